TLS 1.3 lets a sender put zero padding inside a protected record, but TElSSLServer gives applications no way to use it: every record it sends is exactly as long as its data requires. Some deployments want record sizes rounded up to a chosen granularity. Please make this configurable on the server, with a way to restrict it to application data so handshake and alert records keep their size. A negative granularity should be rejected. Padding must never make a record larger than a full-sized one is today, and with nothing configured the output must stay as it is.

TLS13SendEncrypted takes a buffer, cuts it into fragments of at most FMaxFragmentLength bytes, copies each into plain, writes the content type at plain[chunkLen], and passes chunkLen + 1 bytes to TLS13EncryptRecord. The comment there says outright that there is no padding. So the length of every protected record follows directly from the length of the data, and nothing on the class lets an application change that.

TLS 1.3 has a place for padding: after the inner content type a sender may put any number of zero bytes, and the receiver strips them by scanning back to the last non-zero byte. The spot where the content type is written is therefore the natural home for this, because the padding has to sit directly behind that byte and be encrypted with it. The outer header needs no separate care, since it is filled from recordLen after encryption.

I considered padding inside TLS13EncryptRecord instead. By then the plaintext is already assembled with its content type, and the method would have to copy or grow its caller's buffer. It would also have to find the content type again to decide whether the record is to be padded. TLS13SendEncrypted has the type, the fragment length and a scratch buffer of its own, so the decision is cheaper and clearer there.

For the setting I choose a block size rather than a fixed number of bytes. Adding a constant amount to every record only shifts the sizes, while rounding up to a multiple is what the request describes. The property is TLS13PaddingBlockSize. Zero, the default, means off, and one also means off because every length is already a multiple of one. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as off.

The second setting, TLS13PadApplicationDataOnly, is a plain boolean that defaults to false. When a block size is set, all protected records are padded unless this flag is on. Alerts go through the same method: one caller passes content type 21 with a two-byte body. Someone who wants handshake and alert records to keep their minimal size needs a way to say so, and comparing ContentType with rtApplicationData settles it without touching any caller.

The main constraint is the upper bound. A full fragment today has an inner plaintext of FMaxFragmentLength + 1 bytes, counting the content type. Padding must not go past that, both because the peer may have a limit and because FOutBuffer is shared and I don't want to rely on it having more room than a full record already takes. So the padding is capped at FMaxFragmentLength minus the data length. Any padded record is then no larger than one the present code can already produce.

That cap has a useful consequence. Every fragment except the last is exactly FMaxFragmentLength long, so its room is zero and it gets no padding. Only the final fragment of a call can grow, which keeps the cost of bulk transfers to less than one block per call. It also means a record close to the limit may end at the limit and not on a block boundary; I document that on the property, because a reader could otherwise expect a strict multiple.

Take 100 bytes of application data with a limit of 16384. Today the inner plaintext is 101 bytes. With a block size of 256, the remainder of 101 is 101, the padding is 155 and the inner plaintext becomes 256. A two-byte alert goes from 3 bytes to 256 under the same setting, or stays at 3 if padding is restricted to application data.

Take 40000 bytes, the example the method's summary already uses. The fragments are 16384, 16384 and 7232, and their inner plaintexts are 16385, 16385 and 7233. With a block size of 4096, the first two would want 4095 more bytes but have no room, so they stay at 16385. The last has a remainder of 3137, gets 959 zero bytes and comes to 8192. For the cap in between, 16200 bytes with a block size of 1000 would want 799 bytes of padding, but only 184 are available, so the inner plaintext ends at 16385.

The scratch buffer needs attention. plain is resized on each pass of the loop, and resizing probably keeps the existing contents, so bytes behind the content type can be left over from the previous, longer fragment. Today that does no harm because they are never encrypted. Once they count as padding, a stray non-zero byte would be taken by the receiver for the content type. I therefore clear the padding range explicitly with Array.Clear instead of trusting the buffer to be zero.

The allocation must also follow the inner length, because chunkLen + 256 is too small once a block is larger than that. Using innerLen + 255 gives exactly chunkLen + 256 when there is no padding, so the default path allocates the same size, writes the same bytes and passes the same length to encryption. Components that create the server with its plain constructor and never touch the new properties see no difference.

Arithmetic on the block size deserves a moment too, since the property accepts any non-negative int. Computing the inner length plus the block size could overflow for an absurdly large value. Taking the remainder first, subtracting it from the block size and then comparing with the available room never leaves the int range. A huge block size then simply means that every padded record is filled to the full-record length, which is a reasonable reading of such a setting, so I see no need for an upper limit in the setter.

I put the calculation into its own method, TLS13RecordPaddingLength, taking the content type and the data length. That keeps the send loop readable and makes the rule testable without a live connection. It reads the settings on each call, so a change made during a connection applies from the next record. The descriptive comments on the file and on TLS13SendEncrypted have to mention padding as well, and the comment claiming there is none has to go.

Tests should pin the default first: with no block size set, the padding is zero for any type and length. Then 100 bytes at 256 gives 155, 255 bytes at 256 gives zero because the content type completes the block, and a full fragment gives zero for any block size. The 16200 case pins the cap, and an alert with and without the restriction pins the type check. A negative block size must throw and leave the old value in place. A round trip of a long buffer followed by a short last fragment, with non-zero data throughout, would catch uncleared padding.

@@ -4,7 +4,8 @@
  * laid out by hand in a byte buffer, usually the shared FOutBuffer, and passed to
  * TLS1SendOnHandshakeLayer. CertificateVerify and Finished hash the accumulated FHandshakeBuffer
  * as the transcript. Outgoing data goes through TLS13SendEncrypted, which splits it into fragments
- * and calls TLS13EncryptRecord, while TLS13DecryptRecord opens incoming records; both build
+ * with optional zero padding (see TLS13PaddingBlockSize) and calls TLS13EncryptRecord, while
+ * TLS13DecryptRecord opens incoming records; both build
  * per-record nonces with TLS13PrepareAEADNonce from a per-direction sequence counter. The
  * key-update methods roll one direction's traffic secret forward and re-derive that direction's
  * keys.
@@ -23,6 +24,50 @@
 {
 	public partial class TElSSLServer : TElSSLClass
 	{
+		// Granularity of the inner plaintext of outgoing TLS 1.3 records; 0 and 1 mean no padding.
+		private int FTLS13PaddingBlockSize = 0;
+		// When set, only application data records are padded.
+		private bool FTLS13PadApplicationDataOnly = false;
+
+		/// <summary>
+		/// Block size, in bytes, to which the inner plaintext of outgoing TLS 1.3 records (data
+		/// plus content type) is rounded up with zero padding. The default of 0 turns padding off,
+		/// and so does 1. A record is never padded beyond the size of a full fragment, so a record
+		/// close to that size may end there instead of on a block boundary. A new value applies
+		/// from the next record on. Negative values are rejected.
+		/// </summary>
+		public int TLS13PaddingBlockSize
+		{
+			get
+			{
+				return FTLS13PaddingBlockSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Padding block size cannot be negative");
+				}
+				FTLS13PaddingBlockSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Restricts the padding set up with TLS13PaddingBlockSize to application data records, so
+		/// that handshake and alert records keep their minimal size. False by default, in which
+		/// case all protected TLS 1.3 records are padded. Has no effect while padding is off.
+		/// </summary>
+		public bool TLS13PadApplicationDataOnly
+		{
+			get
+			{
+				return FTLS13PadApplicationDataOnly;
+			}
+			set
+			{
+				FTLS13PadApplicationDataOnly = value;
+			}
+		}
 
 		/// <summary>
 		/// Builds the TLS 1.3 Certificate message in FOutBuffer and sends it. The message is a
@@ -398,30 +443,41 @@
 		/// Splits Buffer into fragments of at most FMaxFragmentLength bytes and sends each as its
 		/// own protected record; e.g. 40000 bytes with a limit of 16384 go out as 16384, 16384 and
 		/// 7232. The real ContentType travels inside the encryption, and every outer record is
-		/// labelled application data with version 3.3.
+		/// labelled application data with version 3.3. When TLS13PaddingBlockSize is set, zero
+		/// bytes may follow the inner content type; fragments of the full FMaxFragmentLength have
+		/// no room for them, so only the last record of a call can be padded.
 		/// </summary>
 		protected internal void TLS13SendEncrypted(int ContentType, byte[] Buffer, int StartIndex, int Len)
 		{
 			TElSSLServer server;
 			int offset, chunkLen;
 			byte[] plain;
-			int recordLen;
+			int innerLen, recordLen;
 			server = this;
 			plain = null;
 			offset = 0;
 			while (Len > 0)
 			{
 				chunkLen = (int)(SBUtils.__Global.Min((long)FMaxFragmentLength, (long)Len));
-				// The extra 256 bytes leave room after the fragment for the content-type byte.
-				SBUtils.__Global.SetLength(ref plain, chunkLen + 256);
+				// The inner plaintext is the fragment, one content-type byte and the padding, if
+				// any. The buffer is kept 255 bytes longer than that.
+				innerLen = chunkLen + 1 + server.TLS13RecordPaddingLength(ContentType, chunkLen);
+				SBUtils.__Global.SetLength(ref plain, innerLen + 255);
 				SBBufferUtils.__Global.SBMove(Buffer, StartIndex + offset, plain, 0, chunkLen);
-				// The inner content type is appended right after the data with no padding, so the
-				// plaintext passed to encryption is chunkLen + 1 bytes.
+				// The inner content type is appended right after the data, and the padding follows
+				// it. Without padding the plaintext passed to encryption is chunkLen + 1 bytes.
 				plain[chunkLen] = (byte)(ContentType);
+				if (innerLen > chunkLen + 1)
+				{
+					// The buffer is reused between fragments and may hold bytes of the previous
+					// one. The receiver takes the last non-zero byte for the content type, so the
+					// padding has to be cleared explicitly.
+					Array.Clear(plain, chunkLen + 1, innerLen - chunkLen - 1);
+				}
 				recordLen = 0;
 				// Ciphertext lands at offset 5 of FOutBuffer, which leaves room for the record
 				// header written next; recordLen returns the sealed length including the tag.
-				server.TLS13EncryptRecord(plain, 0, chunkLen + 1, ref FOutBuffer, 5, ref recordLen);
+				server.TLS13EncryptRecord(plain, 0, innerLen, ref FOutBuffer, 5, ref recordLen);
 				FOutBuffer[(int)(TSSL3RecordField.sfRecordType)] = (byte)(TSSL3RecordType.rtApplicationData);
 				FOutBuffer[(int)(TSSL3RecordField.sfMajorVersion)] = (byte)(3);
 				FOutBuffer[(int)(TSSL3RecordField.sfMinorVersion)] = (byte)(3);
@@ -431,6 +487,39 @@
 				offset += chunkLen;
 				Len -= chunkLen;
 			}
+		}
+
+		/// <summary>
+		/// Returns how many zero bytes are to follow the content type in a record that carries
+		/// DataLen bytes of the given type. For example, with a block size of 256 a fragment of
+		/// 100 bytes gets 155, which brings the inner plaintext to 256 bytes. DataLen must not
+		/// exceed FMaxFragmentLength.
+		/// </summary>
+		protected internal int TLS13RecordPaddingLength(int ContentType, int DataLen)
+		{
+			int tail, padding, room;
+			if (FTLS13PaddingBlockSize < 2)
+			{
+				return 0;
+			}
+			if ((FTLS13PadApplicationDataOnly) && (ContentType != (int)(TSSL3RecordType.rtApplicationData)))
+			{
+				return 0;
+			}
+			// The content-type byte counts towards the block.
+			tail = (DataLen + 1) % FTLS13PaddingBlockSize;
+			if (tail == 0)
+			{
+				return 0;
+			}
+			padding = FTLS13PaddingBlockSize - tail;
+			// A padded record may grow up to the size of a full unpadded one, but not beyond it.
+			room = (int)((long)FMaxFragmentLength - (long)DataLen);
+			if (padding > room)
+			{
+				padding = room;
+			}
+			return padding;
 		}
 
 		/// <summary>
